Callers that hold an operator as its XML text, such as a value read from a settings screen or another manifest, cannot apply it to a target platform comparison condition. They have to repeat the six-way string match that parsing already does. The condition should accept an operator given by its XML string and reject unknown text with a clear error. Parsing and setting by string must recognise exactly the same values.

Today the only place that turns operator text into a PlatformComparisonOperatorType is the "operator" branch of parseAttribute. That branch is a hand-written chain of six comparisons of operatorValue against each constant's getXmlString(). Anything outside parsing can only call setOperatorType with a constant already in hand. A caller that starts from text must either copy the chain or build a fake attribute. If one copy later gains or reorders an operator and the other does not, the file and the API disagree on which texts are valid.

I want one private lookup that both paths use. It walks the six constants in the order the chain uses now: EQUAL, NOT_EQUAL, GREATER_THAN_OR_EQUAL_TO, LESS_THAN_OR_EQUAL_TO, LESS_THAN, GREATER_THAN. It returns the first constant whose XML string equals the value, or null. parseAttribute then calls the lookup. When the result is null it throws the same DimParseException with the "parseError.invalidEnumerationValue" key and the same name and value arguments. Only a successful match assigns operatorType, so a bad value still leaves the previous operator in place. The public entry point is setOperatorTypeFromXmlString. I considered overloading setOperatorType with a String parameter, but a literal null argument would then be ambiguous between the two overloads. A distinct name keeps every existing call compiling unchanged.

The new setter follows the conventions of setOperatorType. A null argument throws java.lang.IllegalArgumentException with "invalidParameter.null", here with the argument name "xmlString". Text that matches no constant throws IllegalArgumentException rather than DimParseException, because this is an API call and not a parse. For the message it reuses the "parseError.invalidEnumerationValue" key with "operator" and the offending text, so the wording matches what a bad attribute produces. A successful match goes through setOperatorType itself, so any later rule added there also applies here. The match is exact and case-sensitive, like parsing, and neither path trims whitespace.

Take an attribute value of "bogus". Today it fails all six comparisons and raises DimParseException with arguments "operator" and "bogus". With the shared lookup it gets null and raises the identical exception. A null attribute value used to fall through every Equals call to the same error. It still does, because getXmlString().Equals(null) is false for every constant. Calling setOperatorTypeFromXmlString("bogus") raises IllegalArgumentException and keeps the current operator. Passing a constant's own getXmlString() result yields that constant, so getOperatorType() returns it afterwards.

The method lives on the implementation class only. DimConditionSetImpl hands it out through IDimTargetPlatformComparisonCondition, so callers who need it cast to the implementation for now; the interface can be extended separately. Tests should check that each of the six constants round-trips through its XML string and that parsing accepts exactly the same six values. They should also check that null and unknown text leave the operator untouched and throw the expected exception types, and that the writeAttributes output is unchanged.

@@ -87,26 +87,16 @@
 				else if (name.Equals("operator"))
 				{
 					System.String operatorValue = attrib.getValue();
-					// Each operator constant is compared by its XML string. A value matching none
-					// of the six, including a null value, falls through to the error below, and
-					// operatorType keeps its previous value.
-					if (PlatformComparisonOperatorType.EQUAL.getXmlString().Equals(operatorValue))
-						operatorType = PlatformComparisonOperatorType.EQUAL;
-					else if (PlatformComparisonOperatorType.NOT_EQUAL.getXmlString().Equals(operatorValue))
-						operatorType = PlatformComparisonOperatorType.NOT_EQUAL;
-					else if (PlatformComparisonOperatorType.GREATER_THAN_OR_EQUAL_TO.getXmlString().Equals(operatorValue))
-						operatorType = PlatformComparisonOperatorType.GREATER_THAN_OR_EQUAL_TO;
-					else if (PlatformComparisonOperatorType.LESS_THAN_OR_EQUAL_TO.getXmlString().Equals(operatorValue))
-						operatorType = PlatformComparisonOperatorType.LESS_THAN_OR_EQUAL_TO;
-					else if (PlatformComparisonOperatorType.LESS_THAN.getXmlString().Equals(operatorValue))
-						operatorType = PlatformComparisonOperatorType.LESS_THAN;
-					else if (PlatformComparisonOperatorType.GREATER_THAN.getXmlString().Equals(operatorValue))
-						operatorType = PlatformComparisonOperatorType.GREATER_THAN;
-					else
+					// The value is looked up among the six operator constants by XML string. A
+					// value matching none of them, including a null value, falls through to the
+					// error below, and operatorType keeps its previous value.
+					PlatformComparisonOperatorType parsedOperator = findOperatorType(operatorValue);
+					if (parsedOperator == null)
 					{
 						DimParseException dimParseException = new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new System.String[]{name, operatorValue}));
 						throw dimParseException;
 					}
+					operatorType = parsedOperator;
 				}
 			}
 		}
@@ -182,6 +172,31 @@
 		{
 			return this.operatorType;
 		}
+
+		/// <summary>
+		/// Sets the operator from its XML string, accepting exactly the values the operator
+		/// attribute accepts when parsing. Unknown text leaves the current operator unchanged.
+		/// </summary>
+		public virtual void setOperatorTypeFromXmlString(System.String xmlString)
+		{
+			if (xmlString == null)
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[] { "xmlString" }));
+			PlatformComparisonOperatorType found = findOperatorType(xmlString);
+			if (found == null)
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new System.String[] { "operator", xmlString }));
+			setOperatorType(found);
+		}
+
+		private static PlatformComparisonOperatorType findOperatorType(System.String xmlString)
+		{
+			// Checked in a fixed order; the first constant whose XML string matches is returned,
+			// and null is returned when none matches.
+			PlatformComparisonOperatorType[] candidates = new PlatformComparisonOperatorType[]{PlatformComparisonOperatorType.EQUAL, PlatformComparisonOperatorType.NOT_EQUAL, PlatformComparisonOperatorType.GREATER_THAN_OR_EQUAL_TO, PlatformComparisonOperatorType.LESS_THAN_OR_EQUAL_TO, PlatformComparisonOperatorType.LESS_THAN, PlatformComparisonOperatorType.GREATER_THAN};
+			for (int i = 0; i < candidates.Length; i++)
+				if (candidates[i].getXmlString().Equals(xmlString))
+					return candidates[i];
+			return null;
+		}
 		
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;"),JavaFlags(4)]
 		public override void  writeAttributes(IDimXmlTextWriter writer)
